The bakery test only checks the case where everything goes right: the candy is carried onto the big cake and held there long enough to fill all four slots. Two behaviours the file's own comments promise are never tested. One is that the sprinkle plays only over the cake. The other is that candies appear only while the candy is held. Nothing would catch a cake that fills from across the room, or one that keeps filling after the candy is let go. Tests are wanted for holding the candy away from the cake and for releasing it early, with the saved count checked in both cases.

The single fact works in one order. It builds a cake at (3, 0) and a candy jar at (-3, 0), touches the candy at the jar and moves the touch six one-unit steps to x = 3 at height 0.3. It then checks that the sprinkle is playing, waits, counts the enabled candy renderers, waits again and releases. At the end it checks that all four candies are on and that the save data round-trips with CandyCount 4 and DecorateIndex -1. A comment in it says "The sprinkle effect plays only while the candy is held over the cake", but the test only proves the half where it does play. The single `Assert.False(sprinkle.isPlaying())` comes after a release over the cake, so it cannot tell "not over the cake" apart from "not held".

Two regressions would pass this test unnoticed. A cake whose hit test is too generous, or that ignores position altogether, would still fill when the candy is over it. A cake that keeps its timer running after release would still show four candies at the end, because the test waits long enough to fill every slot before it lets go. The test also never checks the starting state. The midway range of 1 to 3 would still pass if a candy were already on when the cake is created.

I want to add two facts. The first holds the candy near the jar and away from the cake. The second lets go of the candy over the cake partway through. The first should show that nothing is sprinkled: the sprinkle never plays, no candy renderer turns on, HaveNotDecoration stays true, and the round-tripped save data says CandyCount 0 and DecorateIndex -1. The second should show that the count stops when the touch ends. Whatever number is shown right after release must still be shown two seconds later, which is more than the 2 s that four candies would need. The saved CandyCount must match that number, and the sprinkle must have stopped.

Both new facts need the same pickup and carry gesture as the existing one, only with a different number of steps. Copying the touch, the frame and the move loop three times would make the tests hard to keep in step if the gesture ever changes. So I will move that gesture into a private static helper that takes the kit and a step count. It touches at x = -3, advances a frame, then moves one unit right per step at height 0.3 with a frame after each. With six steps it does exactly what the existing loop does now, so the first test keeps its behaviour and keeps its comment about the six steps ending over the cake. I considered a helper that also builds the cake and jar, but each test reads the parts it needs differently, so the setup stays inline.

Examples of where the touch ends: with 6 steps the last move is at -3 + 6 = 3, on the cake, as today. With 2 steps the last move is at -3 + 2 = -1, which is four units short of the cake's centre at 3. That is well clear of it unless the cake is huge, which the existing test probably rules out, since its candy starts at -3 without sprinkling right away. For the away case I assert the sprinkle is not playing right after the carry. I also wait the same 1.2 s the first test uses for its midway check, so a cake that fills regardless of position would have had time to show at least one candy.

For the early release I reuse the 1.2 s hold and the same 1 to 3 range, for the reason the existing comment gives: about two candies at one per half second, with slack for frame timing. I read the count once, on the frame after release, and compare every later reading with that value instead of a fixed number. Under the present behaviour, which has a four-candy cap, a cake that kept counting would go from about 2 to 4 over the extra 2 s, and the equality would fail. Under correct behaviour it stays at about 2, and the save data reports the same value.

I also sharpen the existing test in one small way. Right after `cake.Initialize()` I assert that no candy renderer is enabled. The later midway count and the final all-four check both assume the cake starts empty, and saying so makes a failure in the midway range easier to read. The header comment is widened to mention the away-from-cake and early-release cases, so it still describes what the file covers.

The new cakes get their own names, "AwayCake" and "ReleasedCake", rather than reusing "BigCake". If the Engine collection does not fully clear objects between facts, a lookup by name probably will not pick up a stale cake. The jar is still built with a null name, as in the existing test. Nothing here changes any existing assertion. Each old check stays with the same values, and the save data is only read and round-tripped, never edited, in the new cases.

What these tests pin down is that sprinkling is gated both by position and by the touch still being held. They also pin down that CandyCount in the save data matches exactly the number of enabled candy renderers, including counts below the four-candy cap. The existing round-trip only ever exercised 4 and an edited 2.

@@ -1,5 +1,6 @@
 // Tests: J28 pet resort bakery, candy sprinkled on the big cake while it is held over it (one each half second,
-// four at most), the count saved and restored.
+// four at most), the count saved and restored. Candy held away from the cake sprinkles nothing, and letting go
+// of the candy over the cake stops the sprinkling at whatever count it had reached.
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Pets;
@@ -23,6 +24,8 @@
             SVGRenderer[] candies = cakeParts.Candies;
             SVGRenderer[] decorations = cakeParts.Decorations;
             cake.Initialize();
+            // A freshly built cake starts with no candies on it.
+            Assert.DoesNotContain(candies, c => c.enabled);
 
             PetsAreas.CandyJarParts jar = PetsAreas.CandyJar(null, new Vector3(-3f, 0f, 0f));
             PetResortCakeCandyItem candy = jar.Candy;
@@ -30,15 +33,9 @@
             candy.Initialize();
 
             // Picked up and held over the cake for a little over two seconds.
-            Input.SimulateTouch(TownTestKit.ScreenPoint(kit.Camera, -3f, 0f));
-            Engine.Frame();
             // Six steps of one unit each carry the touch from x = -3 to x = 3 at height 0.3, over
             // the cake built at (3, 0).
-            for (int i = 1; i <= 6; i++)
-            {
-                Input.SimulateMove(TownTestKit.ScreenPoint(kit.Camera, -3f + i, 0.3f));
-                Engine.Frame();
-            }
+            CarryCandy(kit, 6);
             // The sprinkle effect plays only while the candy is held over the cake.
             Assert.True(sprinkle.isPlaying());
             TownTestKit.Wait(1.2f);
@@ -82,5 +79,69 @@
             Assert.True(loadedDecorations[1].enabled);
             Assert.Equal(2, System.Array.FindAll(loadedCandies, c => c.enabled).Length);
         }
+
+        [Fact]
+        public void HoldingCandyAwayFromTheBigCakeSprinklesNothing()
+        {
+            PetsKit kit = new PetsKit("Pepper", "PetResort_Cake_Decorate_Sprinkle");
+            PetsAreas.BigCakeParts cakeParts = PetsAreas.BigCake("AwayCake", new Vector3(3f, 0f, 0f));
+            PetResortBigCakeItem cake = cakeParts.Cake;
+            cake.Initialize();
+            PetsAreas.CandyJarParts jar = PetsAreas.CandyJar(null, new Vector3(-3f, 0f, 0f));
+            jar.Candy.Initialize();
+
+            // Two steps carry the touch only to x = -1, four units short of the cake at (3, 0).
+            CarryCandy(kit, 2);
+            Assert.False(jar.Sprinkle.isPlaying());
+            TownTestKit.Wait(1.2f);
+            Input.SimulateRelease();
+            Engine.Frame();
+
+            Assert.DoesNotContain(cakeParts.Candies, c => c.enabled);
+            Assert.True(cake.HaveNotDecoration);
+            CakeDecorationSaveData saved = (CakeDecorationSaveData)TownTestKit.RoundTrip(cake.GetSaveData());
+            Assert.Equal(0, saved.CandyCount);
+            Assert.Equal(-1, saved.DecorateIndex);
+        }
+
+        [Fact]
+        public void ReleasingTheCandyOverTheBigCakeStopsTheSprinkling()
+        {
+            PetsKit kit = new PetsKit("Pepper", "PetResort_Cake_Decorate_Sprinkle");
+            PetsAreas.BigCakeParts cakeParts = PetsAreas.BigCake("ReleasedCake", new Vector3(3f, 0f, 0f));
+            PetResortBigCakeItem cake = cakeParts.Cake;
+            cake.Initialize();
+            PetsAreas.CandyJarParts jar = PetsAreas.CandyJar(null, new Vector3(-3f, 0f, 0f));
+            jar.Candy.Initialize();
+
+            CarryCandy(kit, 6);
+            Assert.True(jar.Sprinkle.isPlaying());
+            TownTestKit.Wait(1.2f);
+            Input.SimulateRelease();
+            Engine.Frame();
+            int released = System.Array.FindAll(cakeParts.Candies, c => c.enabled).Length;
+            // Same range as the midway check above: about 2 candies after 1.2 s, with room for frame timing.
+            Assert.InRange(released, 1, 3);
+            Assert.False(jar.Sprinkle.isPlaying());
+
+            // Longer than the 2 s four candies would need: once let go, no more candies are added.
+            TownTestKit.Wait(2f);
+            Assert.Equal(released, System.Array.FindAll(cakeParts.Candies, c => c.enabled).Length);
+            CakeDecorationSaveData saved = (CakeDecorationSaveData)TownTestKit.RoundTrip(cake.GetSaveData());
+            Assert.Equal(released, saved.CandyCount);
+        }
+
+        // Picks the candy up at the jar (x = -3) and moves the touch one unit to the right per
+        // step at height 0.3, with one frame after each step.
+        private static void CarryCandy(PetsKit kit, int steps)
+        {
+            Input.SimulateTouch(TownTestKit.ScreenPoint(kit.Camera, -3f, 0f));
+            Engine.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.SimulateMove(TownTestKit.ScreenPoint(kit.Camera, -3f + i, 0.3f));
+                Engine.Frame();
+            }
+        }
     }
 }
